The KVM settings row accepts its two timeouts only as short values, while the storage code narrows wider numbers with a cast before assigning them. A number too large for the column can therefore become a different, believable timeout and be saved without complaint. Offer a way to give the row both timeouts as ordinary ints, which refuses any number the column cannot hold, says which timeout was at fault, and leaves both stored timeouts as they were when it refuses. The existing properties and the column mappings must keep working exactly as today.

The row exposes User_consent_timeout and Session_timeout as short properties over SmallInt NOT NULL columns. Their type is right for the database, but it leaves the narrowing to whoever fills the row. The storage code does this with (Int16) casts on kvmSettings.UserConsentTimeout and kvmSettings.SessionTimeout, so the source values are probably ints. An explicit cast in C# throws on overflow only in a checked context; otherwise it keeps the low sixteen bits. By the time the setter runs, the original number is gone, and the setter has no means of telling a wrapped value from an intended one.

Two inputs show the harm. In an unchecked context, 40000 cast to short is -25536, which at least looks odd in the table. A value of 65566 is worse, because it becomes 30, a perfectly ordinary timeout that nobody would question. With the new SetTimeouts method, passing either number for the session timeout throws ArgumentOutOfRangeException with sessionTimeout as the parameter name and the original number as the actual value. Passing 300 and 1800 stores exactly 300 and 1800, the same result the casts give for those numbers.

The check belongs on this class because the limit comes from its own columns. The mapping declares SmallInt, and the comment on User_consent_timeout already gives the range from -32768 to 32767. Putting the check in the storage code would make a caller repeat a fact that the row owns, and any later caller would have to remember it too.

I considered widening the two properties to int and checking inside the setters. That would change a public type that callers read and assign, and it would put an int property over short storage and a SmallInt column, which I have no wish to disturb. Tightening the short setters would not help either, since the information is lost before they are reached. A separate method leaves both properties alone, and since it carries no Column attribute, it adds nothing to the mapping.

I take both timeouts in one call because they are two settings of the same row and the storage code fills them together. It also lets me convert both before assigning either. If the first is fine and the second is out of range, nothing has been written yet, so the row does not end up with a new consent timeout beside an old session timeout. The assignments then go through the existing properties, which keeps their rule of skipping a value equal to the one held. The conversion sits in a small private helper, so both values meet the same bounds and the same message, and only the parameter name differs.

The bounds are those of short itself, inclusive at both ends. I do think about refusing negative numbers, but the column accepts them, the short properties accept them, and nothing here says whether a negative timeout has a meaning somewhere. Refusing them would be a policy decision hidden inside a range check. This method therefore promises only that what goes in is what the column holds, and a rule about sensible durations can be added by someone who knows what the device accepts.

The comments need to point people to the new route. The header should mention it, the remark on User_consent_timeout should warn about casting, and Session_timeout, which has no summary, should say the same briefly. The storage code gains nothing until it calls the method in place of its casts. That is a follow-up, and the source properties' type still has to be checked first, because an unsigned or wider type would not pass as an int without another conversion.

A test should pin the edges: -32768 and 32767 are stored unchanged, while -32769 and 32768 throw. It should check that each argument is reported under its own name. The most valuable case starts from a row with known timeouts, passes a valid consent timeout with a session timeout of 65566, and asserts that both properties still hold their earlier values after the exception.

@@ -2,7 +2,8 @@
  * Maps one row of Torritix_OOBKvmSettings for LINQ to SQL: an identity key, a byte screen value, a
  * byte consent value and two short timeouts, all required. The class has no associations, so a
  * property change affects nothing else. The setters only skip writing a value equal to the one
- * held.
+ * held. SetTimeouts is the way in for timeouts that arrive as ints: it refuses a number that the
+ * SmallInt columns cannot hold.
  */
 using System;
 using System.Data.Linq;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// SmallInt maps to short, ranging from -32768 to 32767. Like every non-key column here, it
-        /// has UpdateCheck.Never, so it is left out of concurrency checks on update.
+        /// has UpdateCheck.Never, so it is left out of concurrency checks on update. Casting a
+        /// larger int to short can silently give another number; use SetTimeouts for ints.
         /// </summary>
         [Column(Name = "user_consent_timeout", Storage = "_User_consent_timeout", DbType = "SmallInt NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public short User_consent_timeout
@@ -98,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// SmallInt, with the same range as User_consent_timeout. Use SetTimeouts for ints.
+        /// </summary>
         [Column(Name = "session_timeout", Storage = "_Session_timeout", DbType = "SmallInt NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public short Session_timeout
         {
@@ -110,5 +115,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both timeouts from ints. Both are checked before either is stored, so a refused
+        /// call leaves the row as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A timeout does not fit its SmallInt column.
+        /// </exception>
+        public void SetTimeouts(int userConsentTimeout, int sessionTimeout)
+        {
+            short userConsent = ToSmallInt(userConsentTimeout, "userConsentTimeout");
+            short session = ToSmallInt(sessionTimeout, "sessionTimeout");
+
+            this.User_consent_timeout = userConsent;
+            this.Session_timeout = session;
+        }
+
+        /// <summary>
+        /// Narrows a timeout to short, throwing where a plain cast could wrap.
+        /// </summary>
+        private static short ToSmallInt(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The timeout must be from -32768 to 32767 to fit its SmallInt column.");
+            }
+
+            return (short)value;
+        }
     }
 }
